Unpacking a session from server data gives poor or broken diagnostics when the data is malformed. If "id" or "aid" is not a string, a bare cast exception escapes with no hint of which field or value caused it. If "valid" is present but null, the error logging itself crashes. A validity too large for an int is silently wrapped into a nonsense expiry. Each case should log clearly what the server sent.

`Session.Unpack` reads "id" and "aid" with a direct `(string)` cast on the dictionary value. When the server sends a number or any other non-string there, the cast throws `InvalidCastException` right away. The only message is the runtime's generic one, with nothing about which key or value was wrong. The "valid" handling has two further gaps. The value is unboxed as a long and then narrowed with `(int)`. Outside a checked context that narrowing wraps silently, so a server value of 3000000000 becomes -1294967296 seconds, and the session looks expired by decades with no message at all. The catch block also builds its log line with `sd["valid"].GetType()`. If the key exists but holds null, the unbox throws `NullReferenceException`, the catch runs, and then `GetType()` on the null value throws a second `NullReferenceException` out of the logger itself. That escapes `Unpack` instead of the documented null return.

For the string fields I want a log entry that names the key, the value and its runtime type, without changing what happens next. A small private helper that reads a key, logs when the value is present but not a string, and then performs the same `(string)` cast serves both fields. The cast still throws exactly as before. Catching the exception and returning null would also be reasonable, but that changes the exception callers see today, and the goal is diagnostics, not new semantics. Missing keys and present-but-null values still give null, so the existing "session id missing" and "account id missing" messages still fire in those cases.

For "valid" I keep the value as a long long enough to check it against `int.MinValue` and `int.MaxValue`. When it falls outside that range I log the original value and the truncated one. Then I pass `(int)valid` to `AddSeconds` as before, so the resulting `ValidTo` is unchanged. In the catch block I read the raw value once and use "null" as the type name when it is null. The log line keeps its wording and no longer throws. The comment above the unbox must also say that a null value fails the unbox and yields null, because that is now the real outcome rather than a crash.

Some example inputs. With "valid" = 89L, the behaviour and output stay the same and nothing new is logged. With "valid" = 3000000000L, `ValidTo` is still now minus about 1.29 billion seconds, but an error now records 3000000000 and -1294967296. With "valid" present as null, the method used to throw from inside the catch; now it logs "invalid value '' (null)" and returns null. With "id" = 42 as a boxed int, the cast exception is unchanged, but a preceding line reports '42' (Int32) for 'id'.

Tests should pin three things. A boxed int under "id" still throws `InvalidCastException`. A null under "valid" returns null instead of throwing. An out-of-range long under "valid" still produces the same wrapped `ValidTo`. Callers that pack and unpack well-formed sessions are unaffected.

@@ -67,8 +67,8 @@
     /// <returns>a Session or null </returns>
     public static Session Unpack(Dictionary<string, object> sd) {
       // Values under "id" and "aid" must be strings.
-      string sessionId = (sd.ContainsKey ("id")) ? (string)sd ["id"] : null;
-      string accountId = (sd.ContainsKey ("aid")) ? (string)sd ["aid"] : null;
+      string sessionId = ReadString (sd, "id");
+      string accountId = ReadString (sd, "aid");
       DateTime? validTo = null;
       if (sessionId == null) {
         SLog.e ("Session::Unpack - session id missing! Can't unpack a valid session.");
@@ -79,20 +79,39 @@
         return null;
       }
       try {
-        // "valid" must be a boxed long. An int or any other type fails the unbox and, like a
-        // missing key, yields null. Because validity is relative, ValidTo is rebuilt from the
-        // local clock at unpack time.
-        int valid = (int)(long)sd ["valid"];
-        validTo = DateTime.Now.AddSeconds (valid);
+        // "valid" must be a boxed long. A null value, an int or any other type fails the unbox
+        // and, like a missing key, yields null. Because validity is relative, ValidTo is rebuilt
+        // from the local clock at unpack time.
+        long valid = (long)sd ["valid"];
+        if (valid > int.MaxValue || valid < int.MinValue) {
+          SLog.e ("Session::Unpack - validity time "+valid+" s is outside the int range and is truncated to "+(int)valid+" s.");
+        }
+        validTo = DateTime.Now.AddSeconds ((int)valid);
       } catch (Exception ex) {
         if (sd.ContainsKey ("valid")) {
-          SLog.e ("Session::Unpack - Exception "+ex.Message+" while unpacking session.  Server returned invalid value '"+sd["valid"]+"' ("+sd["valid"].GetType().Name+") for validity time (long expected).");
+          object raw = sd ["valid"];
+          string typeName = (raw == null) ? "null" : raw.GetType ().Name;
+          SLog.e ("Session::Unpack - Exception "+ex.Message+" while unpacking session.  Server returned invalid value '"+raw+"' ("+typeName+") for validity time (long expected).");
         } else {
           SLog.e ("Session::Unpack - server did not return session validity 'valid' (long expected).");
         }
         return null;
       }
       return new Session (accountId, sessionId, validTo.Value);
+    }
+    /// <summary>
+    /// Reads the value under key from sd as a string, or null when the key is missing.
+    /// A present value that is not a string is logged before the cast throws.
+    /// </summary>
+    private static string ReadString (Dictionary<string, object> sd, string key) {
+      if (!sd.ContainsKey (key)) {
+        return null;
+      }
+      object value = sd [key];
+      if (value != null && !(value is string)) {
+        SLog.e ("Session::Unpack - Server returned invalid value '"+value+"' ("+value.GetType ().Name+") for '"+key+"' (string expected).");
+      }
+      return (string)value;
     }
     /// <summary>
     /// Returns a <see cref="String"/> that represents the current <see cref="Session"/>.
